The HTML export of radio buttons does not behave like the designer. A caption that contains a curly brace makes export fail, because the finished markup is run through a format call a second time. A centred radio button loses its caption completely. Clicking the caption does nothing, although clicking the text in the editor works. In the editor, clicking a checked button clears it, but in the exported page a checked button can never be cleared.

Exported pages should keep every caption exactly as written, including for centred buttons. Clicking a caption should toggle its button, and clicking a checked button should clear it, as it does in the editor. The DIV id and the input's group name must stay as they are, because page scripts look them up.

The HTML branch of the radio button builds one template string with six numbered holes. It fills the template with string.Format and then passes the result to hrc.Html.AppendFormat. That second call treats the finished markup as a new format string. Any brace that arrived through TextAsHtml, GetBaseStyles or GetFontStyles is then parsed as a placeholder. Take a caption of "Pay {now}". After the first format the text still holds "{now}", and AppendFormat throws a FormatException because "n" is not an argument index. The export stops partway through the page. A caption such as "{0}" fares no better: the second call has no arguments, so index 0 is out of range and it throws too. Running the format twice gains nothing, since the first call already did all the work.

The second problem is how the label is placed. Hole {4} carries the caption only for StringAlignment.Far and hole {5} only for StringAlignment.Near. The comment above the template says outright that other alignments get no label. A radio button set to Center therefore exports as a bare INPUT, and its caption is lost. The designer never hides a caption because of its alignment, so this is loss of content, not a styling choice.

Third, the caption is plain text beside the INPUT. In a browser, only a click on the small circle changes the selection. Fourth, the toggle semantics differ. The static _RADIO_BUTTON_CHECKED flag and RADIO_BUTTON_Click exist so that, in the editor, clicking a button that is already checked clears it. An ordinary WinForms radio button would refuse to do that. The exported INPUT is a plain radio input. Its group name is the object's own script id, so nothing else in its group can ever clear it. Once a user checks it in the exported page, it stays checked for good.

I am rewriting Render(HtmlRenderingContext) so that each piece of markup goes into hrc.Html through Append, with nothing passed through a format parser. The prefix text stays as it is now: a leading line break, then `<DIV id=` with the object id unquoted as before, the base styles and font styles joined by "; ", and the closing `">` with a line break. The trailing line break, `</DIV>` and final line break also stay. The DIV id and the INPUT name remain the value of CurrentScriptObjectId, which I turn into a string once with Convert.ToString. That matches what the format call printed for an id of any type. Page scripts that find the element by either value keep working.

I did consider a smaller fix. One option is to keep the template and call AppendFormat(radioTemplate, args) once. Another is to double every brace in the arguments. Either would cure the exception. But the markup now needs a conditional checked attribute, a state attribute, a click script and an optional LABEL element. Packing all that into numbered holes, several of which can be empty, is what made the old template hard to read. Appending in order, with two small helpers for the INPUT and the LABEL, keeps each part readable. It also rules out the brace problem entirely, instead of escaping around it.

Placement is now a single boolean. Far puts the caption before the glyph, as it did before. Near and Center both put it after. Near output keeps its order, and Center gains the caption after the glyph. That matches how Near already looks and hides nothing. Any other value that might ever reach HorizontalAlignment also falls into the "after" case, which is safer than dropping the text.

The caption is wrapped in `<LABEL for="…">`. Its target is a new id on the INPUT, formed from the object id plus "_radio". The INPUT has never had an id before, so this adds an attribute and changes no existing one. Clicking the text now acts on the INPUT, as clicking the text does in the designer. When TextAsHtml is null or empty, no LABEL is written. That matches today's output for a button without a caption, where the hole was simply empty. TextAsHtml is appended without changes. It is already HTML, and as element content it needs no more escaping.

For the toggle, I am mirroring what the editor does rather than inventing something new. The editor keeps the last checked state it saw in _RADIO_BUTTON_CHECKED. When a click arrives and that state was true, it unchecks the control, then records the new state. In the browser, the state has to live on the element itself. The INPUT gets a wasChecked attribute, rendered as "1" when Selected is true and "0" otherwise, next to the existing checked attribute. The onclick script checks whether wasChecked is "1". If so, it sets checked to false. Either way, it then writes the current state back as "1" or "0". The script sits in a constant next to the other static state, with a comment tying it to _RADIO_BUTTON_CHECKED. I am also extending the trace comment on RADIO_BUTTON_Click so the two behaviours stay in step.

I rejected the more obvious browser approach: record checked in onmousedown and compare in onclick. A click on the LABEL sends mousedown to the label, not the INPUT, so the recorded value would be missing or stale. Only the click event reaches the INPUT in both cases. A state held in an attribute that the click handler updates, the same shape as the static flag, works whether the user clicks the glyph or the caption. The script uses single quotes only, so it sits safely inside the double-quoted onclick attribute. Because it is added with Append, its braces cause no trouble either.

Here is an example under the new lines. A button has object id "obj3", caption "Yes", Center alignment and Selected true. Today the output is the DIV plus `<INPUT type=radio value=radio name="obj3" checked style="vertical-align:middle">`, and there is no "Yes" anywhere. With the change, the same DIV holds `<INPUT type=radio value=radio id="obj3_radio" name="obj3" checked wasChecked="1" onclick="…" style="vertical-align:middle">`, followed by `<LABEL for="obj3_radio" style="vertical-align:middle">Yes</LABEL>`.

In the browser, the first click on either the glyph or "Yes" leaves the input checked. The script sees "1", clears it, and stores "0". The next click checks it, the script sees "0", leaves it checked, and stores "1". That is exactly the trace the editor's handler follows. The "Pay {now}" caption now exports literally instead of throwing.

Some things stay the same: the Graphics and RenderMove paths, the shared control, SelectionBoxControl, SaveEditorChanges and the static constructor. This work only concerns what the exported page contains. The file header and the template comment describe the old markup, so I am rewriting both to describe the LABEL and the click behaviour. The template comment is removed along with the template. It is replaced by a comment on the ids and on appending pieces as they are. Callers that build a RadioButton from a document and render it keep the same signatures, and the output gains only new content.

A test should render the HTML form under Far, Near and Center alignment. It should check the caption's position relative to the INPUT, and that a Center button now includes its caption. It should render a caption containing "{now}" and "{0}" and find both unchanged in the output. It should check that wasChecked is "1" exactly when checked is present, and that an empty caption produces no LABEL. It should also check that the DIV id and the INPUT name both still equal the script object id.

@@ -1,6 +1,8 @@
 /*
- * Renders a radio-button diagram object as a GDI+ glyph or as an HTML DIV holding an INPUT, and
- * edits its Selected state through one WinForms RadioButton shared by all instances. Reading
+ * Renders a radio-button diagram object as a GDI+ glyph or as an HTML DIV holding an INPUT and,
+ * when it has a caption, a LABEL bound to that INPUT; in the exported page a click on a checked
+ * button clears it, as in the editor. It edits its Selected state through one WinForms
+ * RadioButton shared by all instances. Reading
  * SelectionBoxControl copies the object's state into that control and into a static flag, and
  * clicks on the control then toggle it. SaveEditorChanges applies a SelectionButtonEdit through
  * the diagram editor when the control disagrees with Selected.
@@ -29,6 +31,12 @@
 		static System.Windows.Forms.RadioButton _RADIO_BUTTON;
 
 		/// <summary>
+		/// Inline click script for the exported INPUT. Its wasChecked attribute plays the part of
+		/// _RADIO_BUTTON_CHECKED, so a click on a checked button clears it in the browser too.
+		/// </summary>
+		const string HTML_TOGGLE_SCRIPT = "if(this.getAttribute('wasChecked')=='1'){this.checked=false;}this.setAttribute('wasChecked',this.checked?'1':'0');";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="doc">the containing document</param>
@@ -60,22 +68,32 @@
 
         private void Render(HtmlRenderingContext hrc)
         {
-            // {4} puts the label before the input for far alignment and {5} after it for near
-            // alignment, and other alignments give no label; {0} is both the DIV id and the
-            // input's group name.
-            string radioTemplate = "\r\n<DIV id={0} style=\"{1}; {2}\">\r\n{4}<INPUT type=radio value=radio name=\"{0}\" {3} style=\"vertical-align:middle\">{5}\r\n</DIV>\r\n";
-
-            object[] args = new object[]
-                {
-                    hrc.CurrentScriptObjectId,
-                    GetBaseStyles(hrc.Parent),
-                    GetFontStyles(),
-                    (this.Selected ? "checked" : ""),
-                    this.HorizontalAlignment == StringAlignment.Far ? TextAsHtml : "",
-                    this.HorizontalAlignment == StringAlignment.Near ? TextAsHtml : ""
-                };
-            hrc.Html.AppendFormat(string.Format(radioTemplate, args));
-
+            // The DIV takes the script object id and the INPUT takes it as its group name, as
+            // before; the INPUT also gets an id of its own so a LABEL can be bound to it. Every
+            // piece is appended as it is, so braces in the caption or styles are kept literally.
+            string objectId = Convert.ToString(hrc.CurrentScriptObjectId);
+            string inputId = objectId + "_radio";
+
+            hrc.Html.Append("\r\n<DIV id=");
+            hrc.Html.Append(objectId);
+            hrc.Html.Append(" style=\"");
+            hrc.Html.Append(GetBaseStyles(hrc.Parent));
+            hrc.Html.Append("; ");
+            hrc.Html.Append(GetFontStyles());
+            hrc.Html.Append("\">\r\n");
+
+            // Far alignment puts the caption before the glyph; near and center put it after.
+            bool labelFirst = this.HorizontalAlignment == StringAlignment.Far;
+
+            if (labelFirst)
+                AppendHtmlLabel(hrc, inputId);
+
+            AppendHtmlInput(hrc, objectId, inputId);
+
+            if (!labelFirst)
+                AppendHtmlLabel(hrc, inputId);
+
+            hrc.Html.Append("\r\n</DIV>\r\n");
         }
 
 		public override void RenderMove(DiagramRenderingContext ctx)
@@ -109,6 +127,39 @@
 
 			gfx.Restore(oldState);
 
+		}
+		#endregion
+
+		#region Html Helpers
+		void AppendHtmlInput(HtmlRenderingContext hrc, string objectId, string inputId)
+		{
+			hrc.Html.Append("<INPUT type=radio value=radio id=\"");
+			hrc.Html.Append(inputId);
+			hrc.Html.Append("\" name=\"");
+			hrc.Html.Append(objectId);
+			hrc.Html.Append("\"");
+
+			if(this.Selected)
+				hrc.Html.Append(" checked");
+
+			hrc.Html.Append(" wasChecked=\"");
+			hrc.Html.Append(this.Selected ? "1" : "0");
+			hrc.Html.Append("\" onclick=\"");
+			hrc.Html.Append(HTML_TOGGLE_SCRIPT);
+			hrc.Html.Append("\" style=\"vertical-align:middle\">");
+		}
+
+		void AppendHtmlLabel(HtmlRenderingContext hrc, string inputId)
+		{
+			string text = TextAsHtml;
+			if(text == null || text.Length == 0)
+				return;
+
+			hrc.Html.Append("<LABEL for=\"");
+			hrc.Html.Append(inputId);
+			hrc.Html.Append("\" style=\"vertical-align:middle\">");
+			hrc.Html.Append(text);
+			hrc.Html.Append("</LABEL>");
 		}
 		#endregion
 
@@ -139,6 +190,8 @@
 		/// <summary>
 		/// Trace: with the flag true, a click leaves the control checked, the handler unchecks it
 		/// and the flag becomes false; the next click checks it and the flag becomes true.
+		/// HTML_TOGGLE_SCRIPT follows the same trace in an exported page, keeping the state in the
+		/// INPUT's wasChecked attribute instead of the flag.
 		/// </summary>
 		public static void RADIO_BUTTON_Click(object sender, System.EventArgs e)
 		{
